A sync job that names a built-in exclusion set in a different letter case, such as "Dev", silently gets none of that set's exclusions, so the files it meant to skip are synced anyway. The case of a set id should not matter; ids that match no set should still be ignored.

Expand looks up each id with an ordinal ==, and the comment beside it admits the result: "Dev" matches no set and expands to nothing. The null check then skips the id without a sign. That skip is right for an id nobody defines, but here it swallows one whose intent is plain. SyncEngine feeds job.ExcludeSets straight through Expand into the ExclusionMatcher, so the job runs with fewer exclusions than it asks for and probably uploads exactly what the set is there to keep out.

Take set ids of "Dev" and one personal pattern, "!bin/". Today the result is only "!bin/", a restore rule with nothing in front of it to override. With a lookup that ignores case, the result is every pattern of the dev set in its own order, then "!bin/". An id such as "python" still finds no set and contributes nothing, and the ids after it still resolve.

I compare with OrdinalIgnoreCase inside the lookup rather than lower-casing the incoming id. Lower-casing with the current culture goes wrong under Turkish rules, where the capital I of "OFFICE" does not become a plain i. Throwing on an unknown id is the other way to end the silence, but the summary promises that the rest of the list still resolves, and one stale id should not stop a job. I leave surrounding spaces alone: an id with stray blanks remains unknown.

"dev" and "Dev" in one list now expand the same set twice. That is the repeated id the loop already accepts as harmless under last-rule-wins, so I only widen that comment. The summary should state the rule too. Tests should pin a mixed-case id giving the same sequence as the exact one, an unknown id between two known ones, and personal patterns staying last. Whether the job editor also compares ids by exact case still has to be checked; if so, it may show such a set as unselected.

@@ -29,16 +29,23 @@
     /// <summary>
     /// Expands the sets an include list names, in the order written, ahead of any
     /// personal patterns — so the matcher's last-rule-wins still lets a personal
-    /// `!pattern` restore a path a set alone would drop. A set id nothing answers
-    /// for expands to nothing, and the rest of the list still resolves.
+    /// `!pattern` restore a path a set alone would drop. The letter case of a set
+    /// id does not matter: a job that says "Dev" means the same set as one that
+    /// says "dev", and must not quietly lose its exclusions over it. A set id
+    /// nothing answers for expands to nothing, and the rest of the list still
+    /// resolves.
     /// </summary>
     public static IEnumerable<string> Expand(IEnumerable<string> setIds, IEnumerable<string> customPatterns)
     {
-        // A repeated id expands its set twice; with last-rule-wins the result is the same.
+        // A repeated id, in the same letter case or another, expands its set twice; with
+        // last-rule-wins the result is the same.
         foreach (var id in setIds)
         {
-            // Ids are compared with ordinal ==, so "Dev" matches no set and expands to nothing.
-            var set = All.FirstOrDefault(candidate => candidate.Id == id);
+            // Ids are compared without regard to case, so "Dev" and "dev" name the same set.
+            // Ordinal, not culture-aware: Turkish casing rules would keep "OFFICE" from
+            // matching "office".
+            var set = All.FirstOrDefault(candidate =>
+                string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase));
             if (set is null) continue;
             foreach (var pattern in set.Patterns) yield return pattern;
         }
